Coverage runs do not start and stop cleanly. A start that fails still returns false with its trace session open, its halt listener attached and background polling running. Starting again replaces the earlier run without closing it, and a stop whose deactivation fails leaves the session open. Records not yet read when a run is stopped never reach subscribers.

A failed start should leave nothing behind, and a new start should close any earlier run first. A stop should deliver what was still unread and release everything, while still returning false when deactivation fails.

The trouble sits in how a run is opened and closed. StartCoverage chains CreateSession and ActivateSession with a short-circuiting condition and returns false if either fails, with no cleanup on that path. By then CreateSession has attached a break listener and stored a session, and ActivateSession calls StartTracePolling whatever the value of _traceSessionActive. A refused activation therefore leaves a session, a listener and a running task behind a false result.

Take a device that refuses PC tracing. Today the refusal is reported and _traceSessionActive becomes false, then the index is reset, the trace is cleared, polling starts and false comes back. With the new lines the reset and clearing still happen, polling is skipped because the flag is false, and StartCoverage then releases the session and the listener before returning the same false. The trace view checks that result, so it should stay a plain boolean.

A second start has a similar problem. CreateSession overwrites TraceSession and StartTracePolling overwrites the task reference, so an earlier run that is still open can no longer be reached to close it. I close whatever is open at the top of StartCoverage. One consequence is that if the new start then fails for want of a target, the earlier run is gone too. I think that is right, because the caller asked to replace it and a false result should mean that nothing is running.

Stopping is all or nothing in the wrong way. StopCoverage joins DeActivateSession and DestroySession with a logical and, so a failed deactivation skips the destruction, the removal of the listener and the wait for the task. The caller does need to hear about the failure, but it is a poor reason to keep the session. I keep the false result and perform the rest of the teardown regardless, with the destruction in a finally block so that a throwing deactivation cannot skip it either.

I considered only adding a cleanup call to the failing branch of StartCoverage. It would cover the refused activation but not an exception from session creation, activation or BuildCompiledLines, and it would leave the stop and restart paths with their own rules. One private routine that ends a run, used by all three paths, is easier to reason about. StartCoverage uses it through a small wrapper that reports cleanup exceptions, so a failed release neither hides the original exception nor turns a false result into a throw. StopCoverage calls the routine directly, so an exception from the trace service still reaches its caller as it does now.

The order inside the teardown matters. At present cancellation is requested, the source is deactivated, the session is destroyed, and only then is the polling task awaited. That lets a polling pass read a session that is being destroyed. I move the wait to directly after the cancellation. Nothing else from this class's polling then touches the session while it is being taken apart, and there is a well-defined moment for one last read.

That last read is what saves the tail. Suppose four entries are stored and two further, different branches have been recorded since the last poll when the user stops. Today StopCoverage asks the session for nothing more, so subscribers never hear of those two branches. With the new lines the delivery code calls GetPCTrace with start position 4, which refreshes the list first, and the two new entries go out through PCTraceDataAvailableEvent before the source is deactivated. I read before deactivation because a source that is still active is the condition under which every read of a started run happens today until it is stopped.

The break handler already contains the delivery I need: under _sync it fetches everything past the current count and raises the event if there is something to raise. I split that block into its own method, so a halt and a stop share it. The halt path keeps its two early returns and otherwise does the same work. A listener or the session may throw during the final delivery, and that must not abort the teardown, so this one call is wrapped and the failure goes to the diagnostics output.

The final delivery should happen only for a run that really started. I remember _traceSessionActive before clearing it and also require a TraceSource. The second condition covers an activation call that throws, because the flag is set to true before that call is made. It only works if an old source cannot linger, which is one reason for ending a run by clearing both TraceSession and TraceSource. The other is that a second StopCoverage would otherwise deactivate and destroy the same session again; now it finds nothing to do and returns true.

Clearing the session creates a new hazard. UpdatePCTrace tests TraceSession for null before it takes _sync and dereferences the property again inside, so a teardown on another thread could slip in between. I move the test inside the lock and clear the references under the same lock. A GetPCTrace call after the run has ended then returns the collected entries without asking a destroyed session for more, which is safe because the final delivery has already pulled in the remainder.

The listener needs care as well. DestroySession looks up the current target again and unsubscribes from that one. If the debugger has moved to another target, or has none, the listener stays on the old one; the present comment even says a null target simply fails the cast. I store the target at the moment of subscribing and unsubscribe from exactly that object. When nothing was subscribed, no unsubscribe call is made.

Waiting for the polling task has a corner of its own. A listener called from the polling task may call StopCoverage, and today that call would wait for the very task it runs on. Now that StartCoverage can also reach this wait, I compare Task.CurrentId with the task's Id and skip the wait in that case, since cancellation has already been requested. I also drop the task reference, so a repeated stop does not report the same cancellation twice.

I leave the locking around event delivery alone. The event is still raised with _sync held, and the final delivery runs on whichever thread stops the run, so the comment on the event has to mention that third thread. A listener that blocks on the thread calling StopCoverage could already stall that call through the wait for the task, and it still can. Whether the trace view's listener marshals synchronously to the UI thread should be checked, but solving that would change the delivery contract and belongs in separate work.

Tests should pin a refused activation: StartCoverage returns false, the session is destroyed once, no polling task remains, and a following StopCoverage returns true. A failed deactivation should return false and still destroy the session. Two starts in a row should destroy the first session before creating the second. A stop with unread records should raise the event with exactly those entries, and GetPCTrace should still return them afterwards. Finally, a session that throws on the last read should not prevent its own destruction.

@@ -2,10 +2,11 @@
  * Collects program-counter branch records from a debug target's trace session, merges back-to-back
  * identical branches into one entry with a repeat count, and passes new entries to subscribers.
  * StartCoverage creates a session on the current target, activates a PC trace source, has the
- * coverage tracker build its compiled lines, and starts a background polling task. StopCoverage
- * cancels polling, deactivates and destroys the session, then waits for the task to end. New
- * entries reach listeners through PCTraceDataAvailableEvent, either from the polling loop or when
- * the target halts. The entry list, the pending entry and the read index are changed under _sync
+ * coverage tracker build its compiled lines, and starts a background polling task; a start that
+ * fails releases whatever it had set up. StopCoverage cancels polling, waits for the task to end,
+ * delivers the records still unread, then deactivates and destroys the session. New entries reach
+ * listeners through PCTraceDataAvailableEvent: from the polling loop, when the target halts, or
+ * when a run ends. The entry list, the pending entry and the read index are changed under _sync
  * by UpdatePCTrace and ClearTrace.
  */
 using ObvaFen.Services;
@@ -49,6 +50,10 @@
         /// reset to zero on each activation.
         /// </summary>
         private ulong _startIndex;
+        /// <summary>
+        /// Target the break listener was attached to, or null when there is none.
+        /// </summary>
+        private ITarget _listenedTarget;
 
         private object _sync = new object();
         private Task _pcScannerTask;
@@ -77,21 +82,35 @@
 
         public bool StartCoverage(Dictionary<string, object> properties)
         {
-            // Both calls short-circuit, so activation is attempted only after a session was
-            // created, and compiled lines are built only when both steps succeed.
-            if ((this.CreateSession()) && (this.ActivateSession(properties)))
-            {
-                _coverageTracker.BuildCompiledLines();
-                return true;
-            }
-            return false;
+            // A run that is still open is closed before the new one replaces its references.
+            this.AbandonCoverageRun();
+
+            var started = false;
+            try
+            {
+                // Both calls short-circuit, so activation is attempted only after a session was
+                // created, and compiled lines are built only when both steps succeed.
+                if ((this.CreateSession()) && (this.ActivateSession(properties)))
+                {
+                    _coverageTracker.BuildCompiledLines();
+                    started = true;
+                }
+            }
+            finally
+            {
+                // Reached with started false by a step that failed and by one that threw.
+                if (!started)
+                {
+                    this.AbandonCoverageRun();
+                }
+            }
+            return started;
         }
 
         public bool StopCoverage()
         {
-            // If deactivation fails, DestroySession is skipped, so the session stays open and the
-            // polling task is not awaited.
-            return this.DeActivateSession() && this.DestroySession();
+            // False when deactivation fails; the session is destroyed in that case too.
+            return this.EndCoverageRun();
         }
 
         public IEnumerable<PCChangeInfo> GetPCTrace()
@@ -121,8 +140,8 @@
         }
 
         /// <summary>
-        /// Raised on the polling task's thread or on the break-event handler's thread, with _sync
-        /// held in both cases.
+        /// Raised on the polling task's thread, on the break-event handler's thread, or, for the
+        /// last entries of a run, on the thread that ends it. _sync is held in every case.
         /// </summary>
         public event EventHandler<PCTraceDataEventArgs> PCTraceDataAvailableEvent;
 
@@ -141,6 +160,7 @@
                 if (targetObj != null)
                 {
                     // The break listener attached here is removed in DestroySession.
+                    this._listenedTarget = targetObj;
                     this.SubscribeToBreakEvent(targetObj);
                     this.TraceSession = this.TraceService.CreateSession(targetObj);
                     retCode = true;
@@ -175,7 +195,11 @@
             // session, UpdatePCTrace returns at once and polling finds nothing.
             this._startIndex = 0;
             this.ClearTrace();
-            StartTracePolling();
+            // A failed activation has nothing to poll.
+            if (this._traceSessionActive)
+            {
+                StartTracePolling();
+            }
             return this._traceSessionActive;
         }
 
@@ -254,13 +278,14 @@
         {
             var parameters = new Dictionary<string, object>();
             
-            if (this.TraceSession == null)
-            {
-                return;
-            }
-
             lock (this._sync)
             {
+                // Checked under the lock, because DestroySession clears the session under it.
+                if (this.TraceSession == null)
+                {
+                    return;
+                }
+
                 // Reads records from the current index; an empty parameter set is passed.
                 var evtRecords = this.TraceSession.GetTraceData(parameters, _startIndex, 0);
                 foreach (var evtRecord in evtRecords)
@@ -319,16 +344,66 @@
             }
         }
 
-        private bool DeActivateSession()
-        {
+        /// <summary>
+        /// Closes the current run, if there is one. The session and the break listener are released
+        /// even when deactivation fails, which is the only case that returns false.
+        /// </summary>
+        private bool EndCoverageRun()
+        {
+            var wasActive = this._traceSessionActive;
             // Cleared first so halts arriving during teardown are ignored.
             this._traceSessionActive = false;
+            if (cancelScanPCTokenSource != null)
+            {
+                cancelScanPCTokenSource.Cancel();
+            }
+            try
+            {
+                // Polling ends before the session is read for the last time and taken apart.
+                WaitForTracePollingToStop();
+                if (wasActive && this.TraceSource != null)
+                {
+                    this.DeliverRemainingEntries();
+                }
+                return this.DeActivateSession();
+            }
+            finally
+            {
+                this.DestroySession();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run for StartCoverage, whose own outcome must not be replaced by a cleanup error.
+        /// </summary>
+        private void AbandonCoverageRun()
+        {
+            try
+            {
+                this.EndCoverageRun();
+            }
+            catch (Exception ex)
+            {
+                this.OutputDiagnostics("Failed to release the coverage session. Error message:" + ex.Message);
+            }
+        }
+
+        private void DeliverRemainingEntries()
+        {
+            try
+            {
+                this.DeliverNewEntries();
+            }
+            catch (Exception ex)
+            {
+                // Losing the last entries must not keep the session open.
+                this.OutputDiagnostics("Failed to deliver the remaining trace data. Error message:" + ex.Message);
+            }
+        }
+
+        private bool DeActivateSession()
+        {
             var retCode = true;
-            // Polling is started even when activation fails, so it is always cancelled here.
-            if (cancelScanPCTokenSource != null)
-            {
-                cancelScanPCTokenSource.Cancel();
-            }
             // With no active source there is nothing to deactivate, and the method returns true; a
             // failing deactivation is reported and returns false.
             if (this.TraceSession != null && this.TraceSource != null)
@@ -346,35 +421,52 @@
         }
 
         /// <summary>
-        /// Always returns true; a null target simply fails the DebugTarget cast in
-        /// UnSubscribeToBreakEvent.
-        /// </summary>
-        private Boolean DestroySession()
-        {
-            if (this.TraceService == null)
-            {
-                this.TraceService = ATServiceProvider.TraceService;
-            }
-            if (this.TraceSession != null)
-            {
-                this.TraceService.DestroySession(this.TraceSession);
-            }
-            var targetObj = this.GetDebuggingTarget();
-            this.UnSubscribeToBreakEvent(targetObj);
-            // Relies on the cancellation already requested in DeActivateSession; without it the
-            // loop never ends and Wait blocks.
-            WaitForTracePollingToStop();
-            return true;
+        /// Forgets the session and its source before destroying it, so a second call does nothing.
+        /// The listener is removed from the target it was attached to, which may no longer be the
+        /// current one.
+        /// </summary>
+        private void DestroySession()
+        {
+            var session = this.TraceSession;
+            var listenedTarget = this._listenedTarget;
+            lock (this._sync)
+            {
+                this.TraceSession = null;
+                this.TraceSource = null;
+            }
+            this._listenedTarget = null;
+            try
+            {
+                if (session != null)
+                {
+                    if (this.TraceService == null)
+                    {
+                        this.TraceService = ATServiceProvider.TraceService;
+                    }
+                    this.TraceService.DestroySession(session);
+                }
+            }
+            finally
+            {
+                if (listenedTarget != null)
+                {
+                    this.UnSubscribeToBreakEvent(listenedTarget);
+                }
+            }
         }
 
         private void WaitForTracePollingToStop()
         {
             try
             {
-                if (this._pcScannerTask != null)
+                var scannerTask = this._pcScannerTask;
+                this._pcScannerTask = null;
+                // A listener may end the run from the polling task itself, which cannot wait for
+                // its own end.
+                if (scannerTask != null && Task.CurrentId != scannerTask.Id)
                 {
                     // A cancelled task makes Wait throw AggregateException, which is caught below.
-                    this._pcScannerTask.Wait();
+                    scannerTask.Wait();
                 }   
             }catch(AggregateException aex)
             {
@@ -430,6 +522,14 @@
             {
                 return;   
             }
+            this.DeliverNewEntries();
+        }
+
+        /// <summary>
+        /// Reads the unread records and raises the event for the entries they add, if any.
+        /// </summary>
+        private void DeliverNewEntries()
+        {
             lock (this._sync)
             {
                 var newItems = GetPCTrace((ulong)_pcTrace.Count);
